Show's ball grid hard-codes the board size in several places: ten rows in the grid setup, a six-dot row string, the 2.5 column offset and the 6 and 10 bounds check. Changing the board means changing all of them together. The size should be defined once, and the screen text must stay the same.

Show builds a text grid of the balls. It makes ten rows from Enumerable.Range(0, 10), each one a copy of "......". For each live BallScript object it computes column = Round(p.x + 2.5f) and row = 10 - Round(p.y). It then checks column against 6 and row against 10 before writing the ball's tag letter. The board size is therefore stated four times in two forms. The 10 appears three times, as a count, in the row formula and as a bound, the 6 appears once as a bound and once as the length of the dot string, and the 2.5f is really half of six columns minus one. These are easy to get out of step: a wider board would need the string, the offset and the bound changed together.

I will add two named constants, Rows and Columns, and a small Cell helper. The helper turns a position into row and column and reports whether that cell is on the board. The grid is then built with new string('.', Columns), and the offset becomes (Columns - 1) / 2f, which is exactly 2.5f. I considered keeping the arithmetic inline and only replacing the literals, but the mapping and its bounds check belong together. A helper with out parameters keeps the ball branch in Show down to one test. It also leaves room for anything else that later needs to place a ball on the board. The helper sits beside the other private helpers, before Make.

The output must not change. A ball at (-2.5, 10) gives column 0 and row 0 now, and it still does. A ball at (2.5, 0) gives column 5 but row 10, which fails the row < 10 test today and fails row < Rows afterwards, so it stays undrawn. MathF.Round keeps its rounding to even, so a half-cell position such as x = 0 maps to Round(2.5) = 2 in both versions. The grid is still only printed when a GameScript is in the scene, and the display, button and gravity lines are untouched.

The existing tests compare display names, button positions and gravity text, and they should pass unchanged. A worthwhile extra test would drop a ball at a known position and check the letter in the right row and column of the printed grid, including one just off the board.

@@ -67,7 +67,7 @@
 	{
 		StringBuilder text = new StringBuilder();
 		GameObject[] live = PlayerLoop.scene.Where(o => o.activeSelf).ToArray();
-		char[][] grid = Enumerable.Range(0, 10).Select(_ => "......".ToCharArray()).ToArray();
+		char[][] grid = Enumerable.Range(0, Rows).Select(_ => new string('.', Columns).ToCharArray()).ToArray();
 		foreach (GameObject o in live)
 		{
 			Vector3 p = o.transform.position;
@@ -79,8 +79,7 @@
 			}
 			else if (o.GetComponent(typeof(BallScript)))
 			{
-				int column = (int)MathF.Round(p.x + 2.5f), row = 10 - (int)MathF.Round(p.y);
-				if (column >= 0 && column < 6 && row >= 0 && row < 10)
+				if (Cell(p, out int row, out int column))
 				{
 					grid[row][column] = o.tag[0];
 				}
@@ -95,6 +94,16 @@
 			text.AppendLine(string.Join(Environment.NewLine, grid.Select(r => new string(r))));
 		}
 		return text.AppendLine($"gravity {Physics2D.gravity.x:0.##} {Physics2D.gravity.y:0.##}").ToString();
+	}
+
+	// The board as Show draws it: the columns are centred on x = 0 and row 0, at the top, is y = Rows.
+	private const int Rows = 10, Columns = 6;
+
+	private static bool Cell(Vector3 p, out int row, out int column)
+	{
+		column = (int)MathF.Round(p.x + (Columns - 1) / 2f);
+		row = Rows - (int)MathF.Round(p.y);
+		return column >= 0 && column < Columns && row >= 0 && row < Rows;
 	}
 
 	private static GameObject Make(string name, float x, float y)
